The generic art's colour palettes can only be read by their raw codes. Nothing maps a colour back to a code, so importing a look from an outside colour, such as a photo or another edition's data, means guessing which hair, facial hair, skin tone or eye code is closest. The eye palette also counts its ids from 1 while the others count from 0, and only one caller knows that. I want a single place that gives each palette's colours and codes, turns a code into its colour, and finds the exact or the nearest code for any colour, honouring the eye colour offset.

The class already does two jobs well. It maps head type codes to head model sets and back, and it maps hair type codes to hair style sets and back. For the palettes it does almost nothing. It holds four arrays of colours. Only the facial hair one, c_FacialHairColorPalette, is public. The hair colour, skin tone and eye colour arrays are internal, and callers index them directly. The drawing code picks the eye colour with m_eyecolorid - 1, so eye colour ids start at 1, while the hair colour and face tone codes index their palettes directly from 0. The palette comment does not mention that difference, and no code in the class records it.

The missing piece is the other direction. When a look has to be set from an arbitrary colour, for example a hair colour sampled from a picture, nothing turns that colour into a code. The head and hair tables each have a lookup, GetModelSetIndex for heads and GetHairModelSetIndex for hair, but the palettes have none. Every caller that needs one has to write its own, and it has to remember the eye offset each time.

I want the palettes to get the same kind of API the model sets have. First, I add a public enum that names the four palettes, in the order the tables appear. It sits next to EHeadModelSet and EHairModelSet, because that is where a reader looks for the class's vocabulary. Second, I add a small private table that holds the first code of each palette: 0, 0, 0, 1. This records the eye offset in data instead of in a caller's arithmetic. It mirrors how c_HairSetStart records where each hair set begins.

On top of that sit a few public methods. GetPaletteColors returns a copy of a palette's colours. GetFirstColorCode and GetColorCount give the range of valid codes. GetColor turns a code into its colour. GetColorCode finds a colour exactly and returns -1 when it is absent, the same convention GetModelSetIndex uses. GetNearestColorCode returns the code of the closest colour. All of them go through one private switch, GetPaletteTable, which maps the enum to the array. The switch throws ArgumentOutOfRangeException for a value outside the enum, for example an int cast to EPalette. I chose a switch over an array of arrays built the way GetModels builds one. GetModels deliberately maps Undefined to the Caucasic models, but the palettes have no such fallback, and a bad value should fail loudly rather than quietly return the wrong colours.

GetPaletteColors returns a clone, not the array itself. Three of the arrays are internal, and handing them out from a public method would let any caller rewrite the colours the drawing code uses. The existing fields keep their names and visibility, because the drawing code and the form reference them directly. The ColorSelector, for instance, is built from c_FacialHairColorPalette, and that must keep working unchanged.

GetColor throws ArgumentOutOfRangeException for a code outside the palette instead of clamping it. The whole point is a reliable mapping, and a silently clamped code would hide a bad value in saved data. The drawing code already has its own Pick helper for tolerant lookups, and I leave that alone.

For exact lookups I compare colours with ToArgb, not with Color equality. A Color built by FromArgb compares unequal to a named colour with the same channels, because equality also looks at whether the colour is named. Matching on the ARGB value is what a user means by "the same colour". Because every palette's first code is 0 or 1, -1 can never be a valid code, so it is safe as the not-found result even for eye colours.

The nearest match needs a distance. Plain squared RGB distance is the obvious choice, but it treats a green step the same as a blue step, and it misjudges exactly the browns and skin tones these palettes are full of. I use the common weighted form instead. The red and blue terms are weighted by the mean red level of the two colours, and green gets a fixed weight of four, all in integer arithmetic. The largest term is about (512 + 255) × 255 × 255, just under fifty million, which fits easily in an int before the shift by 8. I ignore alpha, because all the palette colours are opaque. The comparison is strict, so on a tie the lowest code wins, and the result is deterministic.

Here is an example. For the hair colour palette and the colour (200, 170, 100), the candidate at index 1 is (214, 180, 110). The differences are -14, -10 and -10, and the mean red is 207. The red term is (719 × 196) >> 8 = 550, the green term is 4 × 100 = 400, and the blue term is (560 × 100) >> 8 = 218, for 1168 in total. The pale blond at index 6, (235, 215, 160), is much farther away on every channel, and the dark browns are farther still, so the method returns code 1. Today the same question has no answer in the class at all.

For the eye palette, the colour (75, 112, 168) is closest to index 0, (70, 110, 170). The distance there is 57 + 16 + 10 = 83. The method returns 1, not 0, because c_PaletteFirstCode adds the eye offset. Putting that 1 back into the drawing code's m_eyecolorid - 1 selects (70, 110, 170) again, so the round trip holds. This is the detail most likely to go wrong if every caller did its own lookup.

The facial hair and hair palettes share several colours, all but one at different positions. That is fine, because each lookup works within one named palette. The same colour mostly gets different codes in each, which is how the stored data already behaves.

Beyond the new code, two comments need updating. The class summary should say that the class also matches colours to palette codes. The palette comment should say that eye colour ids count from 1, since that is now stated in the table as well. Nothing about head models, hair sets or c_LowHair changes, and every existing field and method keeps its signature and behaviour.

A test should pin down several things. Every colour of every palette passed to GetColorCode should come back as its own code, offset included, and GetColor of that code should return the colour. GetNearestColorCode of an exact palette colour should equal GetColorCode of it. The two worked examples above should give 1 and 1. GetColor below the first code, or at first code plus count, should throw. An undefined palette value should throw. Finally, changing the array returned by GetPaletteColors must leave the next call's result unchanged.

@@ -4,7 +4,8 @@
 namespace FifaLibrary09
 {
     // The generic heads and hair styles: the head type codes of each head model set, the hair
-    // type codes of each hair style set, the far hair of each hair type, the generic art's palettes.
+    // type codes of each hair style set, the far hair of each hair type, the generic art's palettes
+    // and the matching of any colour to the codes of those palettes.
     public static class GenericHead
     {
         #region Types
@@ -28,6 +29,15 @@
             Afro,
             Headband
         }
+
+        // The palettes of the generic art, in the order of the palette tables.
+        public enum EPalette
+        {
+            FacialHairColor,
+            HairColor,
+            SkinTone,
+            EyeColor
+        }
         #endregion
 
         #region Tables
@@ -57,7 +67,7 @@
             Color.FromArgb(140, 140, 140), Color.FromArgb(230, 230, 225)
         };
 
-        // Palettes of the generic art: hair colour, face tone and eye colour codes.
+        // Palettes of the generic art: hair colour, face tone and eye colour codes; eye colour ids count from 1.
         internal static Color[] c_HairColorPalette =
         {
             Color.FromArgb(18, 14, 10), Color.FromArgb(214, 180, 110), Color.FromArgb(60, 38, 20),
@@ -75,6 +85,9 @@
             Color.FromArgb(70, 110, 170), Color.FromArgb(110, 80, 40), Color.FromArgb(80, 120, 70),
             Color.FromArgb(40, 26, 16), Color.FromArgb(120, 130, 140)
         };
+
+        // The code of the first colour of each palette (in EPalette order).
+        private static int[] c_PaletteFirstCode = { 0, 0, 0, 1 };
         #endregion
 
         #region Methods
@@ -128,11 +141,84 @@
             return c_HairSetStart[(int)set + 1] - c_HairSetStart[(int)set];
         }
 
+        // A copy of the colours of a palette; the first one has the palette's first code.
+        public static Color[] GetPaletteColors(EPalette palette)
+        {
+            return (Color[])GetPaletteTable(palette).Clone();
+        }
+
+        // The code of the first colour of a palette: 1 for the eye colours, 0 for the others.
+        public static int GetFirstColorCode(EPalette palette)
+        {
+            GetPaletteTable(palette);
+            return c_PaletteFirstCode[(int)palette];
+        }
+
+        // How many colours the palette has.
+        public static int GetColorCount(EPalette palette)
+        {
+            return GetPaletteTable(palette).Length;
+        }
+
+        // The colour of a code of the palette.
+        public static Color GetColor(EPalette palette, int code)
+        {
+            Color[] colors = GetPaletteTable(palette);
+            int index = code - c_PaletteFirstCode[(int)palette];
+            if (index < 0 || index >= colors.Length)
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            return colors[index];
+        }
+
+        // The code of a colour of the palette, -1 when the palette has no such colour.
+        public static int GetColorCode(EPalette palette, Color color)
+        {
+            int index = Array.FindIndex(GetPaletteTable(palette), c => c.ToArgb() == color.ToArgb());
+            return index < 0 ? -1 : index + c_PaletteFirstCode[(int)palette];
+        }
+
+        // The code of the palette colour nearest to the given colour (alpha is ignored, the lower code wins a tie).
+        public static int GetNearestColorCode(EPalette palette, Color color)
+        {
+            Color[] colors = GetPaletteTable(palette);
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int distance = ColorDistance(colors[i], color);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best + c_PaletteFirstCode[(int)palette];
+        }
+
         // Undefined gives the Caucasic models.
         private static int[] GetModels(EHeadModelSet set)
         {
             int[][] models = { c_CaucasicModels, c_CaucasicModels, c_LatinModels, c_AfricanModels, c_AsiaticModels };
             return models[(int)set];
+        }
+
+        private static Color[] GetPaletteTable(EPalette palette)
+        {
+            switch (palette)
+            {
+                case EPalette.FacialHairColor:
+                    return c_FacialHairColorPalette;
+                case EPalette.HairColor:
+                    return c_HairColorPalette;
+                case EPalette.SkinTone:
+                    return c_SkinTonePalette;
+                case EPalette.EyeColor:
+                    return c_EyeColorPalette;
+                default:
+                    throw new ArgumentOutOfRangeException("palette");
+            }
         }
 
         private static int[] BuildLowHair()
@@ -146,6 +232,16 @@
             }
             return lowHair;
         }
+
+        // A cheap perceptual distance: squared RGB differences, red and blue weighted by the mean red level.
+        private static int ColorDistance(Color a, Color b)
+        {
+            int rmean = (a.R + b.R) / 2;
+            int dr = a.R - b.R;
+            int dg = a.G - b.G;
+            int db = a.B - b.B;
+            return (((512 + rmean) * dr * dr) >> 8) + 4 * dg * dg + (((767 - rmean) * db * db) >> 8);
+        }
         #endregion
     }
 }
